The Print methods of the player base, party, container, character and mix S_UT_ classes each spell out the same logging call once per field, up to thirteen times in a row. The field list, which is the only part that differs, is buried in the repetition, so a skipped or misplaced field is easy to overlook. Please remove that duplication so each method reads as its list of fields. Print must still write one entry per field, with the same text and in the same order; only the stack trace attached to an entry may differ.

The five Print methods I am looking at all have the same shape: a straight run of UnityEngine.Debug.Log calls, each taking one field. The player one has six calls, the character one has ten, and the party, container and mix ones have thirteen each. That makes fifty-five statements whose only varying part is the identifier between the brackets. Nothing else happens in these bodies: no condition, no label, no formatting.

The awkwardness is in reading and maintaining them. What matters in such a method is which fields it covers and in what order, and that is exactly what the repeated call hides. In the party method the three-slot pattern of CHARACTER, WEAPON, PROTECTOR and ACCESSORY is real structure, but it is flattened into a column of near-identical statements. If PROTECTOR_1 were missing from that column, or written twice, I would have to count to notice.

So the repeated action should exist once, and each Print should hand it a list. I put a small internal static class, S_UT_PRINTER, just above S_UT_PLAYER_BASE, with one method, LogEach, that takes a params object array and calls UnityEngine.Debug.Log on each element in turn. Each Print then becomes a single call whose arguments are its fields, grouped by meaning over a few lines.

The obvious alternative is reflection: walk the public fields of the instance and log whatever is found. That would drop the lists altogether, but it ties the output to the order in which the runtime returns fields, which is not guaranteed to be declaration order. It also makes every future public field printable without anyone deciding so. The present methods state their order explicitly, and I want to keep that property.

Another option is a common base class holding the helper as a protected method. I decide against it because these types are data holders, and they are probably filled from a server reply by code that inspects the type. Giving them a new parent is a change I would have to check against that code, just to save a class name at five call sites. A static helper leaves the types and their fields exactly as declared.

Joining everything into one string and logging it once would be shorter still, but it changes the result. Today each field is its own console entry, and anyone reading the console sees thirteen entries for a party. Merging them, or adding labels, may well be nicer, yet that is a different request. Here the entries should come out as they do now.

Take the player method with NAME "abc", RANK 12, EXP 3400, CONTAINER_CAPACITY 100, FRIEND_CAPACITY 30 and FRIEND_CAPACITY_ADD 5. The present statements give six entries: abc, 12, 3400, 100, 30, 5. With the new call the six values go into an object array in that order and the loop logs them one after another, so the entries are again abc, 12, 3400, 100, 30, 5. The numeric fields are boxed in both cases, because the logging call already takes an object.

The party method is the more interesting example, since its fields are arrays. With PARTY_ID holding the bytes 1 and 2 and WEAPON_0 holding the strings "10" and "20", the present code passes each array whole, and the entries read System.Byte[] and System.String[]. In the new call each array is one of thirteen arguments, so it becomes one element of the object array and reaches the logger whole as before. The text is the same type name, not the contents.

There is a trap in params that I want written down beside the helper. A string array converts to an object array, so a call with a lone string array would be taken as the argument list itself: "10" and "20" would then appear as two entries instead of one. A lone null would arrive as a null list and make the loop throw. Neither can happen at the five call sites, because each passes at least six arguments, but the comment on LogEach says to give it two or more values.

Null fields deserve the same thought. If ACQUIRED has never been assigned, the present code passes null to the logger, and that entry is logged as a null value. In the new code null is simply one element among thirteen and goes to the same logger call, so the entry and its position do not change. I add no check for it, as a check would alter what is printed.

Two small differences remain. The logger is now called from LogEach, so a stack trace recorded with an entry has that method on top and Print one frame below; opening an entry from the console probably lands in the helper. Also, all fields are read before the first entry is written, where today each is read just before its own entry. That matters only if something modifies the object while it is being printed, which I do not expect. The extra array per call is negligible beside the logging.

For callers nothing else moves. The rest of the program indexes these arrays directly, for example utPartyCore.CHARACTER_0[j] and utCharacterCore.ACCESSORY[j], and no field changes its name, type or place. Print keeps its public, parameterless, void signature in all five classes. The helper is internal, so it adds nothing to the public surface, though it is a new name in the global namespace and I choose one unlikely to clash.

I limit this to the five long methods, where the repetition really obscures the list. Any Print with only a couple of fields probably reads well enough as direct calls, and one that logs a single string array would run into the params trap just described. If such methods are moved over later, that case has to be looked at first.

A test should capture log messages, fill each of the five objects and compare the sequence of entries. For the player object it should pin the six values in order. For the party, container, character and mix objects it should pin thirteen, thirteen, ten and thirteen entries, each showing the type name of its array, so that a string array spread into its elements would fail at once. One case with an unassigned array in the middle should confirm that the count holds and that later entries do not shift.

@@ -489,6 +489,25 @@
 	public bool IS_HUNT_FREE;
 }
 
+/// <summary>
+/// Shared body of the longer Print methods below, so that each of them is just its field list.
+/// </summary>
+internal static class S_UT_PRINTER
+{
+	/// <summary>
+	/// Passes every value to UnityEngine.Debug.Log as an entry of its own, in the order given.
+	/// Give it two or more values: a lone string array would be taken as the argument list and
+	/// logged element by element, and a lone null would leave no list to walk.
+	/// </summary>
+	public static void LogEach(params object[] values)
+	{
+		foreach (object value in values)
+		{
+			UnityEngine.Debug.Log(value);
+		}
+	}
+}
+
 public class S_UT_PLAYER_BASE
 {
 	public string NAME;
@@ -506,12 +525,9 @@
 	/// </summary>
 	public void Print()
 	{
-		UnityEngine.Debug.Log(NAME);
-		UnityEngine.Debug.Log(RANK);
-		UnityEngine.Debug.Log(EXP);
-		UnityEngine.Debug.Log(CONTAINER_CAPACITY);
-		UnityEngine.Debug.Log(FRIEND_CAPACITY);
-		UnityEngine.Debug.Log(FRIEND_CAPACITY_ADD);
+		S_UT_PRINTER.LogEach(
+			NAME, RANK, EXP,
+			CONTAINER_CAPACITY, FRIEND_CAPACITY, FRIEND_CAPACITY_ADD);
 	}
 }
 
@@ -540,19 +556,12 @@
 	/// </summary>
 	public void Print()
 	{
-		UnityEngine.Debug.Log(PARTY_ID);
-		UnityEngine.Debug.Log(CHARACTER_0);
-		UnityEngine.Debug.Log(CHARACTER_1);
-		UnityEngine.Debug.Log(CHARACTER_2);
-		UnityEngine.Debug.Log(WEAPON_0);
-		UnityEngine.Debug.Log(WEAPON_1);
-		UnityEngine.Debug.Log(WEAPON_2);
-		UnityEngine.Debug.Log(PROTECTOR_0);
-		UnityEngine.Debug.Log(PROTECTOR_1);
-		UnityEngine.Debug.Log(PROTECTOR_2);
-		UnityEngine.Debug.Log(ACCESSORY_0);
-		UnityEngine.Debug.Log(ACCESSORY_1);
-		UnityEngine.Debug.Log(ACCESSORY_2);
+		S_UT_PRINTER.LogEach(
+			PARTY_ID,
+			CHARACTER_0, CHARACTER_1, CHARACTER_2,
+			WEAPON_0, WEAPON_1, WEAPON_2,
+			PROTECTOR_0, PROTECTOR_1, PROTECTOR_2,
+			ACCESSORY_0, ACCESSORY_1, ACCESSORY_2);
 	}
 }
 
@@ -578,19 +587,10 @@
 
 	public void Print()
 	{
-		UnityEngine.Debug.Log(CONTAINER_ID);
-		UnityEngine.Debug.Log(ITEM_ID);
-		UnityEngine.Debug.Log(LEVEL);
-		UnityEngine.Debug.Log(EXPERIENCE);
-		UnityEngine.Debug.Log(LIMIT_BREAK);
-		UnityEngine.Debug.Log(PROPERTY_0);
-		UnityEngine.Debug.Log(PROPERTY_1);
-		UnityEngine.Debug.Log(PROPERTY_2);
-		UnityEngine.Debug.Log(PROPERTY_3);
-		UnityEngine.Debug.Log(PROPERTY_4);
-		UnityEngine.Debug.Log(ACQUIRED);
-		UnityEngine.Debug.Log(FAVORITE_FLAG);
-		UnityEngine.Debug.Log(COSTUME_ID);
+		S_UT_PRINTER.LogEach(
+			CONTAINER_ID, ITEM_ID, LEVEL, EXPERIENCE, LIMIT_BREAK,
+			PROPERTY_0, PROPERTY_1, PROPERTY_2, PROPERTY_3, PROPERTY_4,
+			ACQUIRED, FAVORITE_FLAG, COSTUME_ID);
 	}
 }
 
@@ -625,16 +625,10 @@
 
 	public void Print()
 	{
-		UnityEngine.Debug.Log(CHARACTER_ID);
-		UnityEngine.Debug.Log(LEVEL);
-		UnityEngine.Debug.Log(FLAG);
-		UnityEngine.Debug.Log(COMPANIONSHIP);
-		UnityEngine.Debug.Log(WEAPON);
-		UnityEngine.Debug.Log(PROTECTOR);
-		UnityEngine.Debug.Log(ACCESSORY);
-		UnityEngine.Debug.Log(EVENT_POINT_0);
-		UnityEngine.Debug.Log(EVENT_POINT_1);
-		UnityEngine.Debug.Log(EVENT_POINT_2);
+		S_UT_PRINTER.LogEach(
+			CHARACTER_ID, LEVEL, FLAG, COMPANIONSHIP,
+			WEAPON, PROTECTOR, ACCESSORY,
+			EVENT_POINT_0, EVENT_POINT_1, EVENT_POINT_2);
 	}
 }
 
@@ -681,19 +675,10 @@
 
 	public void Print()
 	{
-		UnityEngine.Debug.Log(MIX_ID);
-		UnityEngine.Debug.Log(KIND);
-		UnityEngine.Debug.Log(STATE);
-		UnityEngine.Debug.Log(RECIPE_ID);
-		UnityEngine.Debug.Log(START_TIME);
-		UnityEngine.Debug.Log(QUALITY);
-		UnityEngine.Debug.Log(PROPERTY_0);
-		UnityEngine.Debug.Log(PROPERTY_1);
-		UnityEngine.Debug.Log(PROPERTY_2);
-		UnityEngine.Debug.Log(PROPERTY_3);
-		UnityEngine.Debug.Log(PROPERTY_4);
-		UnityEngine.Debug.Log(NUM);
-		UnityEngine.Debug.Log(SUCCESS);
+		S_UT_PRINTER.LogEach(
+			MIX_ID, KIND, STATE, RECIPE_ID, START_TIME, QUALITY,
+			PROPERTY_0, PROPERTY_1, PROPERTY_2, PROPERTY_3, PROPERTY_4,
+			NUM, SUCCESS);
 	}
 }
 
